The rule for whether a cell shows the currently selected item is written out twice in the unit composition item list, each time with a placeholder id of 0 for "nothing selected". State it once, so focus restoring and tapping cannot drift apart. Focus behaviour should stay the same.

Both OnInitListItem and OnClickListItem need to know whether a cell's item is the selected one. Each builds a local selectedItemVOId, falling back to 0 when selectedItemVO is null, and compares it with itemCellView.itemVO.id. The tap handler then wraps a second if inside the cell check just to decide whether to call UnFocus. The same rule therefore lives in two places, and the reader has to work out what 0 means in each.

I want one private predicate that takes an ItemVO and answers directly: something is selected and its id matches. That removes the placeholder, and the tap handler shrinks to a single condition. I keep the comparison on ids, because the comment in OnInitListItem says focus is restored by item id rather than by cell. I also leave the selectedItemCellView null check at both call sites instead of hiding it in the predicate. The tap handler is about to call UnFocus on that cell, and a Unity object can compare equal to null once destroyed even while the item reference remains, so the two checks are not interchangeable.

With item 7 selected and its cell alive, tapping item 7 compares 7 with 7 today and skips UnFocus; the predicate returns true and the negated condition skips it too. Tapping item 9 calls UnFocus on the old cell both before and after. During list initialisation, a cell for item 7 gets Focus either way, and a cell for item 9 falls through to the next branch.

The only input where the logic differs is a live selected cell with a null selectedItemVO and an item whose id is 0: today 0 equals 0 counts as a match, while the predicate says no. The tap handler assigns the cell and its item together, so that state should probably never arise. A test should pin down re-tapping the same item, switching to another one, and restoring focus when the list is redrawn.

@@ -102,6 +102,15 @@
     }
 
     /// <summary>
+    /// 選択中のアイテムかどうか
+    /// </summary>
+    /// <param name="itemVO">判定するアイテム</param>
+    private bool IsSelectedItem(ItemVO itemVO)
+    {
+      return selectedItemVO != null && selectedItemVO.id == itemVO.id;
+    }
+
+    /// <summary>
     /// リストを初期化する
     /// </summary>
     /// <param name="itemCellView">初期化するView</param>
@@ -109,8 +118,7 @@
     {
       // Focus is restored by item id rather than by cell. The cell showing the selected item is
       // focused again, and cells for items with a count of 0 are deactivated.
-      var selectedItemVOId = selectedItemVO != null ? selectedItemVO.id : 0;
-      if (selectedItemCellView != null && selectedItemVOId == itemCellView.itemVO.id)
+      if (selectedItemCellView != null && IsSelectedItem(itemCellView.itemVO))
       {
         itemCellView.Focus();
       }
@@ -137,15 +145,11 @@
     private void OnClickListItem(ItemCellView itemCellView)
     {
       scene.cri.Play(5);
-      if (selectedItemCellView != null)
+      // Tapping the item that is already selected keeps it focused instead of switching focus
+      // off and on.
+      if (selectedItemCellView != null && !IsSelectedItem(itemCellView.itemVO))
       {
-        int selectedItemVOId = selectedItemVO != null ? selectedItemVO.id : 0;
-        // Tapping the item that is already selected keeps it focused instead of switching focus
-        // off and on.
-        if (selectedItemVOId != itemCellView.itemVO.id)
-        {
-          selectedItemCellView.UnFocus();
-        }
+        selectedItemCellView.UnFocus();
       }
 
       selectedItemCellView = itemCellView;
